A pair with no name and the default time equals NichtAusgeführt, yet it reports Ausgeführt as true and sorts after the sentinel. Code that asks "is this done?" therefore gets a different answer depending on how it asks. The text output has the same blind spot: a task nobody has carried out prints its default date as if it were a real one, in ToString() and in the W part of a format. A pair with the not-done value should count as not done in every respect, compare as equal to NichtAusgeführt, and show no date or time. Done pairs keep their present output.

The not-done state has two competing definitions here. Ausgeführt checks whether the object is the one static instance, while equality looks at the contents. The summary on the property even records the contradiction: a pair built as ("", default) is Equal to NichtAusgeführt and still claims to be done. A comment that warns about this does not help a caller who happens to pick the wrong question, so I want the answers to agree.

Such a pair is not far-fetched, because the constructor is public and accepts an empty name. The connection code builds a handed-in pair straight from a server field and a converted MySQL date, and an empty date there probably comes out as the default DateTime, though the converter still has to be checked. Elsewhere Ausfall decides IstBearbeitet with != against NichtAusgeführt, which goes by equality. So one pair can be unprocessed for that property and done for anything that reads Ausgeführt.

Take new ZeitPersonPair("", default). Under the present lines ReferenceEquals is false, so Ausgeführt is true. Comparing it with NichtAusgeführt misses the branch where both are done and lands in the one where only the left side is, so it sorts after a value it is equal to. With the property defined as !Equals(nichtAusgeführt), Ausgeführt is false for both objects, neither of those branches applies, and the comparison treats them as equal.

I prefer deriving the property from Equals over the alternatives. Making the constructor hand back the shared instance is impossible in C#, and replacing the constructor with a factory would break the callers that use new. Tightening equality so that only the sentinel equals itself would go the wrong way: IstBearbeitet would then start reporting true for an empty pair. Spelling out the name and time check inside the property would work, but it would be a second definition that can drift from equality again.

The boundary needs care. A pair with a name but the default time, such as ("AB", default), is not equal to the sentinel and stays done; so does a pair with a real time and no name, which the constructor documentation explicitly allows for an unavailable person. Only the combination of both missing parts means not done. One ordering consequence follows: ("AB", default) and ("", default) tie today because both count as done and have the same time, whereas now the first sorts after the second. That is what the ordering promises for done against not done.

The text output needs its own handling, because it never asks whether the pair is done. ToString() picks between clock time and day with month purely from the date, so NichtAusgeführt comes out with 01.01 behind the initials, which reads like the first of January. I return an empty string before that choice. Something like "nicht ausgeführt" would also be possible, but it introduces a new visible text into every list that shows these pairs, and an empty string is already what this code uses for missing information. Whether some consumer depends on the odd 01.01 still has to be checked, but I doubt it.

The format language has the same problem in both forms of W. The plain form calls wann.ToString() and prints year one; the form with its own DateTime format does so too. For the format "W:yyyy;", assuming the bracket helper returns the position of the semicolon, the present result for NichtAusgeführt is "0001", and the new result is "". The bracket search still has to run for a pair that is not done, since formatting must resume after the closing index; otherwise the date format itself would leak out as literal text.

I keep the surrounding literals. With "V W" a not-done pair gives a single space: an empty name, the copied space and an empty time. Blanking the whole result would be tidier in that case, but it would swallow labels the author of the format wrote on purpose, and each token is meant to stand for itself. One side effect is that a malformed date format inside W is no longer evaluated for a not-done pair, so any FormatException from it appears only once the pair is done.

The comments have to follow. The header calls the state a sentinel recognised by reference, which stops being true, and the summary on Ausgeführt describes exactly the contradiction that goes away. The constructor summary should say that an empty name with the default time means not done, because that is where someone creates the state. The comparison comment should speak of not-done pairs rather than sentinels. Done pairs still sort by time only; breaking ties by name is a separate question that I leave alone.

Tests should pin that ("", default) has Ausgeführt false and compares as 0 with NichtAusgeführt in both directions, and that ("AB", default) and a nameless pair with a real time remain done. For text, both not-done objects should give "" from ToString() and from the formats "W" and "W:yyyy;", and a format with text after the semicolon should still print that text. A done pair run through the same formats guards against blanking too much.

@@ -1,9 +1,10 @@
 /*
  * Records who carried out a task and when, or that it has not been carried out. The not-done state
- * is one static sentinel, recognised by reference. FromString returns that sentinel for blank
- * input; otherwise it reads a Unix timestamp followed by an optional name. Ordering puts the
- * sentinel before every done pair. The IFormattable overload reads a small format language
- * recursively.
+ * is a value: no name together with the default time. NichtAusgeführt is the shared instance of it,
+ * but any pair holding that value counts as not done. FromString returns the shared instance for
+ * blank input; otherwise it reads a Unix timestamp followed by an optional name. Ordering puts
+ * not-done pairs before every done pair, and as text they show no date or time. The IFormattable
+ * overload reads a small format language recursively.
  */
 using LORVAREL.Core.Util;
 using System;
@@ -34,13 +35,16 @@
         public string AusgeführtVon => von ?? "";
         public DateTime AusgeführtAm => wann;
         /// <summary>
-        /// Checks identity, not value: a pair built as ("", default) is Equal to NichtAusgeführt,
-        /// yet it still reports Ausgeführt as true.
+        /// Checks the value, not identity: false for every pair that is Equal to NichtAusgeführt,
+        /// including one built as ("", default). A pair with only a name or only a time counts as
+        /// done.
         /// </summary>
-        public bool Ausgeführt => !ReferenceEquals(this, nichtAusgeführt);
+        public bool Ausgeführt => !Equals(nichtAusgeführt);
 
         /// <summary>
-        /// Erstellt ein neues Objekt, das eine Ausführung einer Aufgabe beschreibt
+        /// Erstellt ein neues Objekt, das eine Ausführung einer Aufgabe beschreibt. Ohne Person und
+        /// mit dem Standardwert als Zeitpunkt gilt die Aufgabe als nicht ausgeführt, genau wie bei
+        /// NichtAusgeführt.
         /// </summary>
         /// <param name="von">Person, die die Aufgabe ausgeführt  hat; "" wenn diese nicht verfügbar sind</param>
         /// <param name="wann">Zeitpunkt, zu dem die Aufgabe durchgeführt wurde</param>
@@ -80,6 +84,11 @@
 
         public override string ToString()
         {
+            // A pair that is not done has no time to show; its default date would read like a real
+            // 1 January.
+            if (!Ausgeführt)
+                return "";
+
             // Shows initials with the clock time for an entry dated today (local date); otherwise
             // it shows initials with day and month.
             return DateTime.Today == wann.Date ? $"{StringHelper.Initialien(von)} {wann:HH:mm}" : $"{StringHelper.Initialien(von)} {wann:dd.MM}";
@@ -94,7 +103,8 @@
             if (other is null)
                 throw new ArgumentNullException($"{nameof(other)} darf nicht null sein.");
 
-            // Sentinels equal each other; done pairs sort by time only, ignoring the person.
+            // Not-done pairs equal each other, whichever instances they are, and come before all
+            // done pairs; done pairs sort by time only, ignoring the person.
             if (this.Ausgeführt && other.Ausgeführt)
                 return wann.CompareTo(other.wann);
             else if (this.Ausgeführt)
@@ -116,10 +126,11 @@
 
         public string ToString(string? format, IFormatProvider formatProvider)
         {
-            // 'V' gives the full name, 'v' the initials and 'W' the time. '\\' escapes the next
-            // character, and any other character is copied. Each call handles the first token and
-            // recurses on the rest, ending at "". Example: "V \\V" yields the name, a space and a
-            // literal V.
+            // 'V' gives the full name, 'v' the initials and 'W' the time. For a pair that is not
+            // done, 'W' gives "" with or without its own DateTime format, while the characters
+            // around it are kept. '\\' escapes the next character, and any other character is
+            // copied. Each call handles the first token and recurses on the rest, ending at "".
+            // Example: "V \\V" yields the name, a space and a literal V.
             if (format is null)
                 return ToString();
             if (string.IsNullOrEmpty(format))
@@ -137,15 +148,20 @@
                 case 'W':
                     if (format.Length == 1 || format[1] != ':')
                     {
-                        text = wann.ToString();
+                        text = Ausgeführt ? wann.ToString() : "";
                     }
                     else
                     {
                         var endindex = StringHelper.IndexVonKlammernpaar(':', ';', '\\', format, 1);
                         // The text between "W:" and the index from
                         // StringHelper.IndexVonKlammernpaar becomes the DateTime format, and
-                        // formatting resumes after that index.
-                        return wann.ToString(format.Substring(2, endindex - 2), formatProvider) + ToString(format.Substring(endindex + 1), formatProvider);
+                        // formatting resumes after that index. The index is needed for a pair that
+                        // is not done as well, so that its DateTime format is skipped and not
+                        // copied as text.
+                        string zeit = "";
+                        if (Ausgeführt)
+                            zeit = wann.ToString(format.Substring(2, endindex - 2), formatProvider);
+                        return zeit + ToString(format.Substring(endindex + 1), formatProvider);
                     }
                     break;
                 case '\\':
